A dashboard layout can end up holding the same widget twice. Asking `AddWidgets` for a widget that is already on the dashboard places a second copy. The same happens when the request names an ID twice, as in "6,6" or "1,1", where the second header lands in the shortest column. The copy is then saved in the settings string, and loading a string that already repeats an ID keeps every repeat.

Each widget should appear at most once. Already installed widgets should keep their place, and a repeated request should place the widget once. Loading should keep only the first occurrence of an ID. `AddWidgets` should also leave the caller's list unchanged.

A dashboard is a list of `InstalledWidget` entries, each with an ID, a column and a position. Nothing in the class stops two entries from sharing an ID, and two paths create such pairs. `AddWidgets(List<int>, XElement)` places every ID it is given. It never asks whether that ID is already in `InstalledWidgets` or whether it appeared earlier in the same request. `PopulateFromSettingsString` appends one entry for every ID it reads from the string, so a string that repeats an ID yields repeated entries.

Here is how `AddWidgets` behaves today. It first refreshes the heights of the existing widgets from the XML. If the request contains `HeaderWidgetID`, it adds the header at column 1, position 0, and calls `WidgetIDs.Remove(HeaderWidgetID)`. That call removes only the first occurrence, and it does so on the caller's own list. Every remaining ID then goes through the shortest-column loop. A request of "1,1" on an empty layout puts the header in column 1 at position 0. The leftover 1 then meets column totals where column 1 holds the header's height and the other two hold 0, so it goes to column 2 at position 1. `GetSettingsString` then gives "column1=1&column2=1&column3=".

The same happens for ordinary widgets. Take the layout read from "column1=1,4&column2=3&column3=" and give every widget a height of 100. The totals are 200, 100 and 0. Calling `AddWidgets("4,6,6")` puts 4 in column 3 at position 1, which makes both column 2 and column 3 total 100. `OrderBy` is stable, so the first 6 goes to column 2 at position 2. The second 6 then goes to column 3 at position 2. The result is "column1=1,4&column2=3,6&column3=4,6": two copies of 4 and two of 6. The copies also count toward the column totals, which skews the choice of column for every widget placed after them.

The web service probably sends whatever widget IDs the page posts, so a double click or a stale page is enough to trigger this. Other parts of the program look up a widget's column and position with `FirstOrDefault` on the widget ID. With copies present, they report only one of them while the settings string still carries all of them. `RemoveWidgets` already uses `RemoveAll`, so it clears every copy at once. Removal needs no change.

I want one rule for the whole class: a widget ID appears at most once in a layout. For `AddWidgets`, an ID that is already installed is ignored and keeps its column and position. An ID repeated in the request is placed once, at its first occurrence. For `PopulateFromSettingsString`, the first occurrence of an ID wins and later ones are skipped. A string written before this fix, one that already holds repeats, is therefore cleaned up the next time it is loaded and saved back.

I will add a small private helper, `IsInstalled(int)`, that checks `InstalledWidgets` for an entry with the given ID in any column. Both paths need the same test, and a named helper reads better than two copies of an `Any` lambda. It stays private so the public surface of the class does not grow.

In `AddWidgets` I will build a separate list, `widgetIDsToPlace`, from the request before the header is handled. It walks `WidgetIDs` in order and skips any ID that `IsInstalled` reports or that is already in the new list. The header check, the header removal and the shortest-column loop then all work on this list instead of on `WidgetIDs`. Because the new list holds each ID at most once, `Remove(HeaderWidgetID)` now really takes the header out of the widgets still to place. A second header can no longer slip through to the shortest column, and a header that is already installed is never added again at position 0.

Building a copy also means the caller's list is no longer changed. Today the comment admits that the header is removed from the caller's own list. I considered keeping that side effect for compatibility, but it only existed because the method reused its argument as working storage. The string overload, which the web service uses, builds its list locally, so nobody observes the difference there. I will state it in the task anyway, because a caller of the list overload could notice it.

I also considered filtering inside the shortest-column loop with a `continue` whenever `IsInstalled` is true. That handles the ordinary widgets, including repeats, because each placed widget is installed by the time its repeat comes up. It does not handle the header, which is added in its own block before the loop. It would also leave the caller's list mutated. Filtering once up front covers the header, the repeats and the already-installed IDs in one place.

In `PopulateFromSettingsString` I will parse the ID first and skip it if `IsInstalled` already reports it, without advancing `j`. The kept IDs in a column then still get positions 1, 2, 3 with no gap, which matches what the renumbering comment promises. The check covers a repeat within one column and a repeat across columns, because earlier columns are already in `InstalledWidgets` when a later column is read. For "column1=1,4,4&column2=4" the present code creates 1 at position 1, 4 at positions 2 and 3 in column 1, and 4 again at position 1 in column 2. Writing that back gives "column1=1,4,4&column2=4&column3=", with every repeat kept. With the check, the result is 1 at position 1 and 4 at position 2 in column 1, with column 2 empty, which writes back as "column1=1,4&column2=&column3=".

The doc comment on `PopulateFromSettingsString` says that calling it on a filled layout adds duplicates. That stops being true, because IDs the layout already holds are now skipped, so the comment has to change. New IDs loaded into a filled layout still start counting positions from 1, and I leave that as it is. The renumbering comment and the header comment about the caller's list also need updating. The file header gains a short paragraph stating the at-most-once rule, and both `AddWidgets` overloads get summaries saying that installed and repeated IDs are ignored.

Some behaviour stays exactly as it is. A widget missing from the XML still makes `wid` null. An ID that the XML itself duplicates still makes `SingleOrDefault` throw. The order of placement and the shortest-column choice are unchanged for requests without repeats. The existing test that adds "7,1,8" and expects "column1=1,8&column2=5&column3=7", with the header at position 0, has none of the requested IDs installed beforehand and no repeats in the request. Its result is therefore the same. With the example above, "4,6,6" now skips 4 and places 6 once, in column 3 at position 1, giving "column1=1,4&column2=3&column3=6". The "1,1" request on an empty layout gives "column1=1&column2=&column3=".

Tests should pin down several cases: an already installed ID left in its original column and position, a repeated ID placed once, "1,1" producing a single header at position 0, the caller's list unchanged after the call, and a settings string with repeats loading to one entry per ID with gap-free positions.

@@ -5,6 +5,11 @@
  * through AddWidgets or RemoveWidgets, and written back with GetSettingsString. The string holds
  * only widget IDs and their order, so heights read from it are 0 until AddWidgets loads them from
  * the available-widgets XML. Heights matter only when AddWidgets chooses a column.
+ *
+ * A widget ID appears at most once in a layout. AddWidgets places only IDs that are not
+ * installed yet, each once however often it is requested, and PopulateFromSettingsString keeps
+ * the first occurrence of an ID and skips later ones, so a string that already repeats an ID is
+ * written back without the repeats.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -66,6 +71,14 @@
             InstalledWidgets = new List<InstalledWidget>();
         }
 
+        /// <summary>
+        /// True when the layout already holds a widget with this ID, in any column.
+        /// </summary>
+        private bool IsInstalled(int WidgetID)
+        {
+            return InstalledWidgets.Any(w => w.WidgetID == WidgetID);
+        }
+
         public void RemoveWidgets(string WidgetIDs)
         {
             // Empty entries are dropped, so "3,,5" gives 3 and 5; a non-numeric entry makes
@@ -85,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// Places each listed widget that is not installed yet; empty entries are dropped, and IDs
+        /// that are already installed or repeated in the list are ignored.
+        /// </summary>
         public void AddWidgets(string WidgetIDs, XElement AvailableWidgets)
         {
             string[] splitIDs = WidgetIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -92,6 +109,11 @@
 
         }
 
+        /// <summary>
+        /// Places each listed widget that is not installed yet in the shortest column, the header
+        /// first in column 1. Installed widgets keep their column and position, a repeated ID is
+        /// placed once, and the caller's list is left as passed.
+        /// </summary>
         public void AddWidgets(List<int> WidgetIDs, XElement AvailableWidgets)
         {
 
@@ -108,21 +130,31 @@
                 installedWidget.Height = int.Parse(wid.Element("Height").Value);
             }
 
-            if (WidgetIDs.Contains(HeaderWidgetID)) //handle header
+            // Work on a copy of the request that holds each ID once and leaves out IDs already in
+            // the layout; the caller's list is read but not changed. A repeated ID is placed once,
+            // at its first occurrence.
+            List<int> widgetIDsToPlace = new List<int>();
+            foreach (int widgetID in WidgetIDs)
+            {
+                if (IsInstalled(widgetID) || widgetIDsToPlace.Contains(widgetID)) continue;
+                widgetIDsToPlace.Add(widgetID);
+            }
+
+            if (widgetIDsToPlace.Contains(HeaderWidgetID)) //handle header
             {
                 XElement wid = AvailableWidgets
                        .Descendants("UserWidget")
                        .SingleOrDefault(w => int.Parse(w.Element("ID").Value) == HeaderWidgetID);
 
                 InstalledWidgets.Add(new InstalledWidget(HeaderWidgetID, 1, 0, int.Parse(wid.Element("Height").Value)));
-                // The header is removed from the caller's own list, and only its first occurrence
-                // is removed.
-                WidgetIDs.Remove(HeaderWidgetID);
+                // The header is taken out of the widgets still to place, so it is not placed a
+                // second time in the shortest column; the copy holds it only once.
+                widgetIDsToPlace.Remove(HeaderWidgetID);
 
             }
 
             //Lets find the smallest column
-            foreach (int widgetID in WidgetIDs)
+            foreach (int widgetID in widgetIDsToPlace)
             {
                 XElement wid = AvailableWidgets
                   .Descendants("UserWidget")
@@ -182,8 +214,9 @@
         }
 
         /// <summary>
-        /// Appends to the current list without clearing it, so calling it on a filled layout adds
-        /// duplicates.
+        /// Appends to the current list without clearing it. An ID that the layout already holds,
+        /// or that the string repeats, is skipped, so each widget is loaded once, with the column
+        /// and position of its first occurrence.
         /// </summary>
         public void PopulateFromSettingsString(string SettingsString)
         {
@@ -202,13 +235,19 @@
 
                     string[] ids = data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Positions are renumbered from 1 in stored order, so the header's position 0
-                    // comes back as 1.
+                    // Positions are renumbered from 1 in stored order, counting only the IDs that
+                    // are kept, so the header's position 0 comes back as 1.
                     int j = 1;
                     foreach (string id in ids)
                     {
+                        int widgetID = int.Parse(id);
+
+                        // A repeated ID, in this column or an earlier one, is skipped and takes no
+                        // position, so the first occurrence wins.
+                        if (IsInstalled(widgetID)) continue;
+
                         InstalledWidget widget = new InstalledWidget();
-                        widget.WidgetID = int.Parse(id);
+                        widget.WidgetID = widgetID;
                         widget.Column = column;
                         widget.Position = j;
                         InstalledWidgets.Add(widget);
